The menu test runs all eight scene loaders and the exit check inside one loop over a dictionary, all in a single run. If one loader requests the wrong scene, the loop stops there. The remaining menus and the quit check never run, and each menu is checked on whatever state the earlier ones left behind. Each menu should pass or fail as its own case, starting from a fresh run, and the exit check should stand on its own.

Today `EachMenuRequestsItsSceneAndExitQuits` calls `NewRun.Start()` once. It then builds a `Dictionary<string, Action>` that maps each expected scene name to a `LevelManager` loader, walks it with a `foreach`, calls each loader and compares `Application.loadedLevelName`. After the loop it calls `LevelManager.ExitGame()` and checks `Application.quitRequested`. This is a hand-rolled parameterised test inside a `[Fact]`. The first failing `Assert.Equal` throws, which ends the loop and skips the quit check. The test runner also reports a single test, so a failure says nothing about how the other loaders behave. Every loader after the first also runs on engine state the previous loaders left behind, which is not what "each menu requests its scene" claims to test.

The file already uses xUnit theories: `EveryFourthGameShowsAnAdWhenAdsAreUsed` is a `[Theory]` with `[InlineData]`. The clear idiom is to make the menu check a theory too. `InlineData` cannot carry a method group, so I feed the pairs through `[MemberData]` from a `TheoryData<string, Action>`. Its collection initializer has the same `{ "scene", LevelManager.LoadX }` shape the dictionary has now, so the table of eight pairs stays readable and unchanged in content. I keep the table with the other class-level members at the top of the class, and I write it as a property with a plain getter so it matches the older C# style of the file, which declares `out` variables up front. A list of `object[]` with casts to `Action` would also work, but it is noisier and loses the typed pairs.

Each case calls `NewRun.Start()` itself, so every loader is checked from a clean engine. The exit check moves into its own `[Fact]`, `ExitGameQuits`. It keeps the exact `Assert.True(Application.quitRequested)` and no longer depends on eight scene loads passing first. No check is dropped. The same eight scene names and the same eight loaders are asserted, and the quit assertion is still there. The dictionary also leaned on insertion order, which it does not promise. That no longer matters, because the cases are independent.

An example: suppose `LevelManager.LoadSettings` requested a wrong scene. Under the present lines the loop fails on the `settings_menu` entry. The `game_score`, `select_levelngui` and `select_user` loaders and the quit request are never exercised, and one test is marked red. Under the new lines only the `settings_menu` case fails. The other seven menu cases and `ExitGameQuits` still run and pass, so the report points straight at the one broken loader. When everything is correct, both versions pass. The new one reports eight menu cases plus one exit fact instead of a single test.

The delegates in the data are not serializable for xUnit's discovery. The runner then probably runs the theory as one discovered test that still executes and reports each row separately. That is acceptable, and it needs no change to the loaders themselves.

@@ -8,6 +8,16 @@
 
 public class LevelManagerTests
 {
+  public static TheoryData<string, Action> Menus {
+    get {
+      return new TheoryData<string, Action> {
+        { "game", LevelManager.LoadGame }, { "main_menu", LevelManager.LoadMainMenu },
+        { "onlineScores_menu", LevelManager.LoadChallengeMenu }, { "rate_menu", LevelManager.LoadRateMenu },
+        { "settings_menu", LevelManager.LoadSettings }, { "game_score", LevelManager.LoadGameScore },
+        { "select_levelngui", LevelManager.LoadSelectLevel }, { "select_user", LevelManager.LoadSelectUser } };
+    }
+  }
+
   [Fact]
   public void EndLevelKeepsHiscoresAndStatsForTheNextRun() {
     string saves = NewRun.Start();
@@ -65,18 +75,17 @@
     Assert.Equal(adsShown, Regex.Matches(log.ToString(), "shown, keywords: music\\|rhythm\\|game\n").Count);
   }
 
+  [Theory]
+  [MemberData(nameof(Menus))]
+  public void EachMenuRequestsItsScene(string scene, Action load) {
+    NewRun.Start();
+    load();
+    Assert.Equal(scene, Application.loadedLevelName);
+  }
+
   [Fact]
-  public void EachMenuRequestsItsSceneAndExitQuits() {
+  public void ExitGameQuits() {
     NewRun.Start();
-    Dictionary<string, Action> menus = new Dictionary<string, Action> {
-      { "game", LevelManager.LoadGame }, { "main_menu", LevelManager.LoadMainMenu },
-      { "onlineScores_menu", LevelManager.LoadChallengeMenu }, { "rate_menu", LevelManager.LoadRateMenu },
-      { "settings_menu", LevelManager.LoadSettings }, { "game_score", LevelManager.LoadGameScore },
-      { "select_levelngui", LevelManager.LoadSelectLevel }, { "select_user", LevelManager.LoadSelectUser } };
-    foreach (KeyValuePair<string, Action> menu in menus) {
-      menu.Value();
-      Assert.Equal(menu.Key, Application.loadedLevelName);
-    }
     LevelManager.ExitGame();
     Assert.True(Application.quitRequested);
   }
